Mapping a page with an asynchronous converter offers two extremes: every conversion starts at once, or they run strictly one after another. When each conversion calls a remote service, the first floods it on a large page and the second makes the caller wait for every call in turn. Neither can be cancelled once it has begun. Callers should be able to map a page with a ceiling they choose on simultaneous conversions, and to cancel it midway. Results must keep source order and the paging figures must carry over. Existing mappings must behave exactly as they do today.

The two asynchronous mappings sit at opposite ends. MapSelectAsync hands Results.Select(convert) to Task.WhenAll, which enumerates the whole sequence and so starts every conversion before waiting on any. MapSelectSequentialAsync awaits each converted item before it moves to the next. Nothing lies between them, and the only choice a caller has is which extreme hurts less.

The need is easy to see from who uses this contract. Query handlers in the external services project return IPaginationOffset for external thirds, farm labors and harvest products, so a converter that makes a further remote call per item is probably a realistic case. With Limit at 50 and a full page, MapSelectAsync puts 50 calls in flight together, while the sequential form takes the sum of 50 round trips. The page size, which is chosen for display, ends up deciding the load on another system.

Cancellation is the second half of the same gap. The converters accepted today are Func<T, Task<TOut>>, and neither method takes a token. A caller can capture one in its lambda, but the mapping itself does not know about it: the sequential loop still invokes the converter for each remaining item until one of them throws, and Task.WhenAll waits for everything it has started. A bounded mapping has a queue of work that has not started yet, so it is the place where stopping early really saves something.

I add a separate method, MapSelectBoundedAsync, rather than an optional limit on MapSelectAsync. An extra optional parameter would break already compiled callers and method group conversions, and the unbounded form has timing that callers may lean on: the synchronous part of each converter runs in turn on the calling thread. The new name also lines up with MapSelectSequentialAsync, so the three strategies can be told apart at the call site. Its converter receives a CancellationToken as a second argument, because a token that only stops the queue would leave the running calls to finish for nothing.

For the mechanism I considered splitting the page into groups and awaiting Task.WhenAll on each group. It is short, but one slow item holds up its whole group while the other slots stand idle. A SemaphoreSlim around each conversion avoids that, yet it creates a task per item up front and leaves me to write the stop-on-failure logic by hand. Parallel.ForEachAsync already provides a rolling window, stops handing out items after a failure or a cancellation, and passes the body a token that is signalled in both cases. That is the behaviour I want, so I use it.

Parallel.ForEachAsync says nothing about the order in which bodies finish, so order has to come from where each result is stored. I copy Results into an array, iterate over its indexes and write each converted value to the same index in a second array. No two bodies write to one slot, so no lock is needed, and the second array is read only after the loop has been awaited. Take three items a, b, c with a ceiling of 2, where b finishes first, then c, then a. The writes land at 1, 2 and 0, and the page still reads a, b, c.

The ceiling needs a guard of its own. ParallelOptions treats -1 as no limit, so passing the value straight through would let a miscalculated -1 bring back the very flood this method exists to prevent. Anything below 1 therefore throws ArgumentOutOfRangeException before any conversion starts. As the method is async, the exception arrives when the returned task is awaited. A ceiling larger than the page is harmless, and an empty page runs no conversion and yields an empty result with its figures intact.

Failure differs slightly from MapSelectAsync, and I think rightly. There, a failing converter does not prevent the others from running to the end, since all have started. In the bounded form a failure keeps unstarted items from starting and signals the token given to the running ones; awaiting then throws the converter's exception. The conversions run on pool threads and may overlap whenever the ceiling exceeds 1, so a converter that shares state unsuited to parallel use still belongs with the sequential method. The summaries say so.

I leave MapSelectSequentialAsync as its own loop instead of calling the bounded method with a ceiling of 1. The results would match, but its first conversion starts today on the caller's thread, and routing it through Parallel.ForEachAsync would move it to the pool. That is a difference nobody asks for.

All four mappings spell out the same construction of a PaginationOffset, with Total, Limit and Page copied by hand. The new method would be a fifth copy, and a figure forgotten in one of them would give a wrong page without any error. I gather that step into a private WithResults, which takes the converted collection. The collections passed to it stay what they are: a list from Map and MapSelect, an array from the asynchronous ones. The converted results are still produced before the three figures are read. Being private, it adds nothing to the contract that implementers or serializers deal with.

A test should hold converters open on a TaskCompletionSource and count how many are active. For a page of 10 with a ceiling of 3, the count must reach 3 and never pass it, where MapSelectAsync shows 10. Others should finish conversions out of order and compare the sequence, check that Total 120, Limit 50 and Page 2 survive, expect ArgumentOutOfRangeException for 0 and -1, and cancel midway to confirm that later items never reach the converter. A token cancelled beforehand should lead to no conversion at all.

@@ -37,6 +37,19 @@
         ? 0
         : (int)Math.Ceiling(Total / (double)Limit);
 
+    /// <summary>
+    /// Builds the page returned by every mapping: the converted results with the Total, Limit and
+    /// Page of this one.
+    /// </summary>
+    private IPaginationOffset<TOut> WithResults<TOut>(IReadOnlyCollection<TOut> results) where TOut : class
+        => new PaginationOffset<TOut>
+        {
+            Results = results,
+            Total = Total,
+            Limit = Limit,
+            Page = Page
+        };
+
 
     /// <summary>
     /// Transforms the source type T to the new type TOut that T is mappable to.
@@ -48,13 +61,7 @@
     {
         // Results are copied into a new list, so the mapped page never depends on the source
         // enumerable being re-enumerated; Total, Limit and Page carry over unchanged.
-        return new PaginationOffset<TOut>
-        {
-            Results = new List<TOut>(this.Results.Select(businessToDTOConverter)),
-            Total = Total,
-            Limit = Limit,
-            Page = Page
-        };
+        return WithResults(new List<TOut>(this.Results.Select(businessToDTOConverter)));
     }
 
     /// <summary>
@@ -62,28 +69,17 @@
     /// materialized into a list.
     /// </summary>
     public IPaginationOffset<TOut> MapSelect<TOut>(Func<T, TOut> convert) where TOut : class
-        => new PaginationOffset<TOut>
-        {
-            Results = Results.Select(convert).ToList(),
-            Total = Total,
-            Limit = Limit,
-            Page = Page
-        };
+        => WithResults(Results.Select(convert).ToList());
 
     /// <summary>
     /// All conversions are started before any is awaited, so they may run concurrently; use
-    /// MapSelectSequentialAsync when the converter shares state that cannot be used in parallel.
+    /// MapSelectSequentialAsync when the converter shares state that cannot be used in parallel,
+    /// and MapSelectBoundedAsync when the number of simultaneous conversions must be limited.
     /// </summary>
     public async Task<IPaginationOffset<TOut>> MapSelectAsync<TOut>(Func<T, Task<TOut>> convert) where TOut : class
-        => new PaginationOffset<TOut>
-        {
-            // Task.WhenAll keeps the source order in its result array, whatever order the tasks
-            // finish in.
-            Results = await Task.WhenAll(Results.Select(convert)),
-            Total = Total,
-            Limit = Limit,
-            Page = Page
-        };
+        // Task.WhenAll keeps the source order in its result array, whatever order the tasks
+        // finish in.
+        => WithResults(await Task.WhenAll(Results.Select(convert)));
 
 
     /// <summary>
@@ -100,12 +96,40 @@
             mapped.Add(await convert(item).ConfigureAwait(false));
         }
 
-        return new PaginationOffset<TOut>
+        return WithResults(mapped.ToArray());
+    }
+
+    /// <summary>
+    /// At most maxConcurrency conversions run at a time, on pool threads, and results keep source
+    /// order. A failure or a cancellation keeps the remaining conversions from starting and
+    /// signals the token given to the running ones.
+    /// </summary>
+    public async Task<IPaginationOffset<TOut>> MapSelectBoundedAsync<TOut>(
+        Func<T, CancellationToken, Task<TOut>> convert,
+        int maxConcurrency,
+        CancellationToken cancellationToken = default) where TOut : class
+    {
+        // ParallelOptions reads -1 as "no limit", which would defeat the purpose of this method.
+        if (maxConcurrency < 1)
         {
-            Results = mapped.ToArray(),
-            Total = Total,
-            Limit = Limit,
-            Page = Page
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+        }
+
+        T[] items = Results.ToArray();
+        var mapped = new TOut[items.Length];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxConcurrency,
+            CancellationToken = cancellationToken
         };
+
+        // Each conversion writes to the index of its source item, so order does not depend on
+        // which one finishes first.
+        await Parallel.ForEachAsync(Enumerable.Range(0, items.Length), options, async (index, token) =>
+        {
+            mapped[index] = await convert(items[index], token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        return WithResults(mapped);
     }
 }
